The open-file dialog forgets how big the user made it. Every time it is shown it starts at its minimum width, so anyone who widens it to read long names or paths has to drag it out again on each use.

Please make the dialog come back at the size it had when it was last closed, for as long as the Office application stays running. The first opening should look as it does today. A remembered size must never exceed the primary screen's work area or fall below the dialog's minimum, and opening wide must not trigger a breadcrumb rebuild before the dialog has loaded.

The constructor ends by assigning MinWidth to Width, and its comment says outright that this is so the window opens at MinWidth. Nothing in it looks at what an earlier dialog did. The ribbon code in the Office add-ins creates a new OpenFile and then sets objOfficeApplication on it, so a size held on one instance is lost with that instance. A user who stretches the dialog therefore gets that width only until it closes.

Because a fresh window is built for each use, the memory has to outlive the instance. A static field is the smallest thing that does that. I make it a nullable Size called mobjLastSize, where null means that no dialog has been closed yet. That state matters, because the first opening has to keep the present behaviour: Width becomes MinWidth, and Height stays whatever the window's markup gives it.

I consider writing the size to user settings so that it survives a restart, and decide against it. That would bring in a stored format and a place to keep it, which is a lot for a convenience. The repeated annoyance is within one working session, and a static field covers that. Each Office application probably runs its own copy of the add-in, so each would remember its own size, which seems sensible to me.

The next question is when to read the size. CloseWindow calls Close, but the user can also close the window from its title bar, so recording in CloseWindow alone would miss a common path. Unloaded is too late for my liking, since the native window may be gone by then and RestoreBounds is only meaningful while it exists. The Closing event fires for both paths while the window is still intact, so I subscribe Window_Closing in the constructor. If some other handler cancels the close, no harm is done, because the next attempt simply overwrites the value.

In Window_Closing I take RenderSize when the window is in its normal state and the size of RestoreBounds otherwise. A window closed while minimized should not leave its minimized dimensions behind for the next one. RestoreBounds can be an empty rectangle, whose size has negative infinity for both dimensions, so I skip an empty size. I also skip a window that never loaded, because its RenderSize would be zero by zero and would say nothing about what the user wants.

Restoring belongs at the end of the constructor, right after the MinWidth assignment. Doing it in the Loaded handler would be simpler with respect to the breadcrumb, but the window would then appear narrow and jump to the larger size, and any centring done at show time would have used the wrong dimensions. Setting Width and Height before the window is shown avoids both problems. The existing assignment stays as the fallback, and RestoreLastSize returns at once when there is nothing to restore.

A remembered size may no longer fit. Someone can close the dialog on a large external monitor, undock, and open it again on a laptop screen. FitLength takes the smaller of the remembered length and the available one, then the larger of that and the minimum, so the minimum wins if the two limits conflict. I use SystemParameters.WorkArea for the available space. It describes the primary screen only, so a dialog that was larger than that on a secondary monitor comes back reduced. I accept that in exchange for never opening larger than the primary work area, short of the minimum itself.

Opening wide has a side effect in Window_SizeChanged. Today the handler calls CreateBreadCrumb whenever Width is greater than MinWidth, and its comment relies on the window opening at MinWidth to avoid a rebuild at that moment. With a restored width the first layout pass raises SizeChanged with that condition already true, before the Loaded event. At that point the hosted control probably has not yet received its Office application object, so the call could fail or draw from incomplete state. Adding IsLoaded to the condition keeps opening free of rebuilds, as the comment promises, and I reword the comment because its old reason no longer holds.

Take a MinWidth of 700 as an example, and a user who drags the dialog to 1000 by 650 and closes it. Under the present lines the next dialog has Width 700, and its first SizeChanged does nothing because 700 is not greater than 700. Under the new lines Window_Closing stores 1000 by 650, and the next constructor sets Width to 700 and then to 1000, with Height 650, given a work area large enough. The first SizeChanged sees 1000 against 700, but IsLoaded is false and no rebuild happens. Dragging on to 1100 afterwards calls CreateBreadCrumb with the "WINDOWRESIZED" marker as it does now.

For the limits, suppose the stored size is 1500 by 900 and the work area is 1366 by 728. The dialog opens at 1366 by 728. If the work area were only 640 wide, the width would be 700, since a dialog below its own minimum is worse than one that overhangs slightly. A user who never resizes leaves the minimum width behind, and the next opening then looks the same as before.

Callers need no change. The constructor keeps its signature and nothing new is public, so the ribbon code compiles as it stands. What still has to be checked is how the hosted control lays out its first breadcrumb when the window starts wide. It probably measures at the time it builds the trail, in which case it benefits from the extra room, but I want to see that by hand with a deep folder path.

A test should pin down four things on an STA thread: a first dialog opens at MinWidth; a second opens at the size the first was closed with; an oversized remembered value is cut to the work area; and a dialog closed without being shown leaves the remembered size alone. Since the field is static, such tests have to run in a fixed order or reset it between cases. FitLength is pure arithmetic, so its limits are easy to cover separately.

@@ -4,9 +4,11 @@
  * dictionary chosen by OS name, then passes itself and the Office application object to the hosted
  * control and its document-library list. It also registers itself on the current document, and
  * Unloaded removes that registration. The static extension class strips the minimize and maximize
- * buttons from the native window style once the window's handle exists.
+ * buttons from the native window style once the window's handle exists. The size a window has when
+ * it closes is kept in memory, and the next window of the same session opens at that size.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
         /// </summary>
         private OfficeConnectUI.MSOffice.OfficeApplication mOfficeApplication = null;
 
+        /// <summary>
+        /// Size of the most recently closed window, or null while none has been closed. Static,
+        /// because the hosts create a new window for every use.
+        /// </summary>
+        private static Size? mobjLastSize = null;
+
         #endregion
 
         #region ==========Constructors==========
@@ -49,8 +57,12 @@
                 this.HideMinimizeAndMaximizeButtons();
             };
 
-            // Applied again at the end of the constructor, so the window opens at MinWidth.
+            Closing += Window_Closing;
+
+            // Applied again at the end of the constructor, so the window opens at MinWidth unless
+            // an earlier window left its size behind.
             this.Width = this.MinWidth;
+            RestoreLastSize();
         }
 
         #endregion
@@ -86,6 +98,31 @@
         public void CloseWindow()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Applies the size of the last closed window, limited to the work area of the primary
+        /// screen, which may have become smaller since. Does nothing while no size is known.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (!mobjLastSize.HasValue)
+            {
+                return;
+            }
+
+            Rect lobjWorkArea = SystemParameters.WorkArea;
+
+            this.Width = FitLength(mobjLastSize.Value.Width, this.MinWidth, lobjWorkArea.Width);
+            this.Height = FitLength(mobjLastSize.Value.Height, this.MinHeight, lobjWorkArea.Height);
+        }
+
+        /// <summary>
+        /// Cuts a length to the available space; the minimum wins if the two limits conflict.
+        /// </summary>
+        private static double FitLength(double pdblLength, double pdblMinimum, double pdblAvailable)
+        {
+            return Math.Max(pdblMinimum, Math.Min(pdblLength, pdblAvailable));
         }
 
         #endregion
@@ -155,13 +192,13 @@
         }
 
         /// <summary>
-        /// Only widths above MinWidth rebuild the breadcrumb, so opening at MinWidth triggers no
-        /// rebuild. The empty values plus the "WINDOWRESIZED" marker request a rebuild without a
-        /// new path.
+        /// Only widths above MinWidth rebuild the breadcrumb, and only once the window is loaded: a
+        /// remembered size can open it wider than MinWidth, and opening must trigger no rebuild.
+        /// The empty values plus the "WINDOWRESIZED" marker request a rebuild without a new path.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.Width > this.MinWidth)
+            if (this.IsLoaded && this.Width > this.MinWidth)
             {
                 this.UCOpenDialog.CreateBreadCrumb("", "", "WINDOWRESIZED");
             }
@@ -180,6 +217,25 @@
             catch (Exception ex)
             {
                 Utility.Helper.WriteToLogFile("OpenFile-Window_Unloaded : " + ex.Message.ToString(), Utility.LoggingLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records the size for the next window while the native window still exists. A window that
+        /// is not in its normal state leaves the size it would be restored to; one that never
+        /// loaded has no size worth keeping.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            Size lobjSize = this.WindowState == WindowState.Normal ? this.RenderSize : this.RestoreBounds.Size;
+            if (!lobjSize.IsEmpty)
+            {
+                mobjLastSize = lobjSize;
             }
         }
 
